A rich text box can only be bound when the scroll bar is declared as a specific horizontal or vertical type. Code that picks the bar at run time and holds it as a plain Windows Forms ScrollBar has to cast and branch first. Accept such a bar directly, take the direction from its actual kind, and reject one that is neither with an ArgumentException.

The constructor for a vertical bar takes a VScrollBar and hands it to Bind together with ScrollOrientation.VerticalScroll. The direction is therefore fixed by the declared type of the argument, at compile time. If a form keeps its bar in a variable of type ScrollBar, the common base of HScrollBar and VScrollBar, that constructor does not apply, and the caller has to test the kind and cast. That is the very decision this class already makes from the type, so it belongs here.

I want one more constructor that takes the base type and looks at the runtime type. I considered asking the caller for a ScrollOrientation alongside the bar, but that would allow contradictory pairs such as a VScrollBar with HorizontalScroll. Reading the direction from the object rules that out. Each branch passes Bind a variable of the concrete type, so the vertical case makes the same call, with the same orientation, as the existing VScrollBar constructor. I am not handing Bind a bare ScrollBar, because whether it accepts one would still have to be checked.

Take a variable declared as ScrollBar that holds a VScrollBar. Today, passing it with a RichTextBox to the VScrollBar constructor is a compile error; with the new constructor it reaches Bind with VerticalScroll and setMainWindowSize at its default of true. If the same variable holds an HScrollBar, Bind gets HorizontalScroll. Subclasses of either type match the same branches. A custom control derived straight from ScrollBar says nothing about its direction, and guessing would bind it wrongly without any sign, so it ends in an ArgumentException naming scrollBar. A variable holding null matches neither case and ends there too. The exception type needs the System namespace imported.

Existing calls keep their meaning: an argument declared as VScrollBar still prefers the more specific overload, since the conversion to its own type beats the one to the base. Tests should pin down three things: a bar declared as ScrollBar scrolls the text box in the direction of its real kind, for both kinds; an explicit false for setMainWindowSize is passed through; and a direct ScrollBar subclass raises ArgumentException with scrollBar as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Siticone.Desktop.UI
@@ -21,6 +22,28 @@
         public BindScrollableRT(RichTextBox container, VScrollBar scrollBar, bool setMainWindowSize = true) => Bind(container, scrollBar, ScrollOrientation.VerticalScroll, setMainWindowSize);
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BindScrollableRT"/> class, taking the scroll direction from the kind of scroll bar.
+        /// </summary>
+        /// <param name="container">The rich text box to add scrolling to.</param>
+        /// <param name="scrollBar">The HScrollBar or VScrollBar to use for scrolling.</param>
+        /// <param name="setMainWindowSize">if set to <c>true</c> [set main window size].</param>
+        /// <exception cref="ArgumentException">The scroll bar is neither a HScrollBar nor a VScrollBar.</exception>
+        public BindScrollableRT(RichTextBox container, ScrollBar scrollBar, bool setMainWindowSize = true)
+        {
+            switch (scrollBar)
+            {
+                case HScrollBar horizontal:
+                    Bind(container, horizontal, ScrollOrientation.HorizontalScroll, setMainWindowSize);
+                    break;
+                case VScrollBar vertical:
+                    Bind(container, vertical, ScrollOrientation.VerticalScroll, setMainWindowSize);
+                    break;
+                default:
+                    throw new ArgumentException("The scroll bar must be a HScrollBar or a VScrollBar.", nameof(scrollBar));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BindScrollableRT"/> class.
         /// </summary>
         /// <param name="container">The rich text box to add scrolling to.</param>
